Once the game timer runs out, the round manager raises EXTRACTION_OPEN on every frame for as long as the round lasts, and it re-enables or disables all four HUD objects every frame. After the last player dies it also schedules another GameOver call on every frame until the first one fires. Listeners should hear that extraction is open exactly once, and the end-of-round work should be scheduled once. The round should also move through clear phases: vault, then game, then extraction. The visible timer values and timings must stay as they are today.

Right now a single `inGame` flag plus the sign of `countdownTimer` decides everything. `Update` ticks the timer down while it is positive. When the timer reaches zero and `inGame` is still false, it plays the vault crack clip at the Vault Door, sets `inGame` and reloads the timer with `gameTime`. After that the branch is empty. `SetTimerText` then works out the phase again on every frame from `inGame` and `countdownTimer > 0`, and sets the four HUD objects to match.

The extraction branch of `SetTimerText` calls `Singleton<EventManager>.Instance.NamedEventOccurred("EXTRACTION_OPEN")`, and the comment there admits it fires every frame from then on. With the level setup using `vaultTime = 5` and `gameTime = 40`, extraction opens 45 seconds in. If players then take ten seconds to get out at 60 frames a second, that is about 600 events where one was meant. Anything that reacts to the event, such as spawning or showing an extraction point, gets re-triggered over and over.

The game-over path has the same shape. The `else if (playersAlive <= 0)` branch calls `Invoke("GameOver", 1.0f)` on every frame while the count is at or below zero. In the second before the first call fires, roughly 60 more are queued at 60 fps. Whether the later ones run depends on whether the level load tears this object down first. That probably depends on how the `Singleton` base keeps its instance, which I would still need to check. Either way, scheduling it more than once is wrong. `GameOver` loads a level and, in the tutorial, destroys the stats object, so it must not run twice.

The root cause is that nothing in this class remembers that a transition has already happened. Everything is recomputed each frame. I want an explicit phase that changes only at real transitions, with the one-time work hung on the change itself. I'll use a private nested enum with `Vault`, `Game` and `Extraction`, held in a `phase` field that starts at `Vault`. A new `EnterPhase` method sets the phase, switches the four HUD objects to match, and raises EXTRACTION_OPEN only when the new phase is `Extraction`. `SetTimerText` shrinks to formatting the number, and its padding comment stays true. Game over gets its own `gameOverScheduled` bool rather than a fourth phase. When the round is lost, the HUD should keep showing whatever it showed last, so it is not a display phase.

Another option is to keep `inGame` and add a separate "extraction raised" flag. That would fix the event but leave the HUD switched every frame and the phase still smeared across two values. The other spots that care about phase would keep recomputing it. The enum puts the three states the header comment already describes in one place. Nothing outside the class depends on `inGame`, since it is private, so removing it is safe. The public fields the level setup assigns, and the `playersAlive` field that the health bar decrements, keep their names and types.

Timing has to match today's frame for frame. In the new `Update`, the game-over check comes first, then the tick. When the timer is not positive and the phase is still `Vault`, I play the clip, load `gameTime` and enter `Game`. Straight after that, if the phase is `Game` and the timer is at or below zero, I enter `Extraction`. Today the extraction HUD appears on the same frame the game timer crosses zero, because `SetTimerText` runs after the decrement. The new check also runs after the decrement, so that stays the same.

The vault transition also keeps its one-frame lag. The frame where the vault timer crosses zero still shows the vault text, and the clip plays on the next frame, as now. If `gameTime` is 0, today's code enters the game and shows extraction in the same frame. The new code does the same, because the extraction check follows the vault transition within one `Update`.

The timer value behaves as before: `countdownTimer` is set to `vaultTime` in `Start`, set to `gameTime` at the vault crack, and left at its last non-positive value once the game timer ends. That matters because the second wave manager reads `countdownTimer <= 0` directly. `EnterPhase(RoundPhase.Vault)` now runs in `Start`, so the vault HUD is set up before the first `Update` rather than during it. The visible result is the same on the first rendered frame.

Game over works like this: the first frame with `playersAlive <= 0` sets `gameOverScheduled`, schedules `GameOver` once, and returns. Every later frame returns at once. Today, on those frames, the countdown does not move, so the text written by `SetTimerText` would be identical anyway. The only difference is that an extraction that was already open no longer keeps re-raising its event after the round is lost. If `playersAlive` goes negative because the health bar decrements past zero, the `<= 0` test still catches it, the same comparison as before.

I'll also update the header comment to say EXTRACTION_OPEN is raised once and game over is scheduled once. I'll drop the two inline comments that described the old per-frame behaviour and replace them with ones that match. A play-mode test should pin down several things. With `vaultTime` 5 and `gameTime` 40, the vault text shows until the timer crosses zero, then the game text with the timer reset to 40. After 40 more seconds, the extraction text shows and the timer object is hidden. A counting listener should receive EXTRACTION_OPEN exactly once over many extraction frames. Setting `playersAlive` to 0 should lead to exactly one `GameOver`.

@@ -2,7 +2,8 @@
  * Runs a round in two timed phases, a vault countdown and then a game countdown, and shows which
  * phase is active through the HUD text objects. When the vault timer runs out it plays the vault
  * crack sound at the Vault Door object; when the game timer runs out it shows the extraction text
- * and raises EXTRACTION_OPEN. When playersAlive reaches zero it copies the money totals to
+ * and raises EXTRACTION_OPEN once. The HUD objects are switched only when the phase changes. When
+ * playersAlive reaches zero it schedules a single call that copies the money totals to
  * GameStats and loads the next scene.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
 	public float vaultTime;
 	public float gameTime;
 	public float countdownTimer;
-	private bool inGame;
+	private enum RoundPhase { Vault, Game, Extraction }
+	private RoundPhase phase = RoundPhase.Vault;
+	private bool gameOverScheduled;
 
 	//object references
 	private AudioManager _audioManager;
@@ -28,23 +31,30 @@
 	void Start () {
 		gameMenu.SetActive(true);
 		countdownTimer = vaultTime;
+		EnterPhase(RoundPhase.Vault);
 		_audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>();
 	}
 
 	void Update () {
-		if(countdownTimer > 0 && playersAlive > 0){
+		// Once the round is lost nothing else ticks; GameOver is already scheduled.
+		if (gameOverScheduled) {
+			return;
+		}
+		if (playersAlive <= 0) {
+			gameOverScheduled = true;
+			Invoke("GameOver", 1.0f);
+			return;
+		}
+		if (countdownTimer > 0) {
 			countdownTimer -= Time.deltaTime;
-		} else if (countdownTimer <= 0 && playersAlive > 0) {
-			// The inGame flag makes this branch act once; after the game timer also ends,
-			// countdownTimer stays at or below zero and Update only refreshes the text.
-			if(!inGame){
-				_audioManager.PlayClip(_audioManager.vaultCrackClip, GameObject.Find("Vault Door").transform.position, 1);
-				inGame = true;
-				countdownTimer = gameTime;
-			}else if (inGame){
-			}
-		} else if (playersAlive <= 0) {
-			Invoke("GameOver", 1.0f);
+		} else if (phase == RoundPhase.Vault) {
+			_audioManager.PlayClip(_audioManager.vaultCrackClip, GameObject.Find("Vault Door").transform.position, 1);
+			countdownTimer = gameTime;
+			EnterPhase(RoundPhase.Game);
+		}
+		// After the game timer ends countdownTimer stays at or below zero and only the text refreshes.
+		if (phase == RoundPhase.Game && countdownTimer <= 0) {
+			EnterPhase(RoundPhase.Extraction);
 		}
 		SetTimerText();
 	}
@@ -52,22 +62,16 @@
 	void SetTimerText() {
 		// The 000 format pads to three digits, so 7.4 shows as 007.
 		timerText.text = countdownTimer.ToString("000");
-		if (!inGame) {
-			vaultTextObject.SetActive(true);
-			gameTextObject.SetActive(false);
-			timerTextObject.SetActive(true);
-			extractionTextObject.SetActive(false);
-		} else if (inGame && countdownTimer > 0) {
-			vaultTextObject.SetActive(false);
-			gameTextObject.SetActive(true);
-			timerTextObject.SetActive(true);
-			extractionTextObject.SetActive(false);
-		} else if (inGame && countdownTimer <= 0){
-			vaultTextObject.SetActive(false);
-			gameTextObject.SetActive(false);
-			timerTextObject.SetActive(false);
-			extractionTextObject.SetActive(true);
-			// This is raised on every frame from here on, not once.
+	}
+
+	void EnterPhase(RoundPhase next) {
+		// Called only on a phase change, so the HUD is switched and EXTRACTION_OPEN raised once.
+		phase = next;
+		vaultTextObject.SetActive(phase == RoundPhase.Vault);
+		gameTextObject.SetActive(phase == RoundPhase.Game);
+		timerTextObject.SetActive(phase != RoundPhase.Extraction);
+		extractionTextObject.SetActive(phase == RoundPhase.Extraction);
+		if (phase == RoundPhase.Extraction) {
 			Singleton<EventManager>.Instance.NamedEventOccurred("EXTRACTION_OPEN");
 		}
 	}
